The bike course tests can go wrong without saying so. A ride that misses its goal fails with a bare true/false and throws its log away. The banner test ignores errors logged on the way, quietly stops after 600 steps, and breaks on its own check if the bike dies without an obstacle. After the Restart, seed 1 never checks that the run is still by bike, and seed 4 never checks that no switch is queued. Errors and missed goals should fail these tests with a readable cause, and both restarts should be held to the same outcome.

Ride steps the game by 0.1 seconds, at most 1200 times, and gathers the log in s. If the condition still does not hold, Assert.True(until()) throws before the return, so the log is lost exactly when it is wanted. Suppose the first step logs "error:" and the switch is never queued because of it. Today the helper waits out the other 1199 steps and then reports only that True was expected and False found. The real cause is in s, and nobody gets to read it.

The banner test has a second loop of the same shape with weaker checks. It throws away what p.Run returns, both for the press on Play and for each step, so an error during that ride passes unnoticed as long as the bike ends up in the expected state. The first test treats "error:" in the log as a failure, and I see no reason for the banner ride to be more lenient.

That loop also runs out in silence. After 600 steps without a banner and with the bike alive, the crouching case compares null with null and passes its first assertion; only the mission count, 0 where 1 is expected, probably catches it. The standing case fails because "Banner" is expected and null found. Neither says that no banner was ever met, which is the fact that matters when a seed's course shifts.

The death check has its own trap. It reads GM.deathObstacle.name whenever the bike is dead. If a death leaves no obstacle behind, which I think is possible but have to infer, the test ends in a null reference exception instead of a comparison. With a small helper that gives null for a living bike, the obstacle's name for an ordinary death and "no obstacle" otherwise, the standing case then reads as expected "Banner", actual "no obstacle".

I could patch the second loop with its own log and its own timeout check, but that would keep two copies of one idea. Ride already has the right shape, so I let it take an optional function that chooses each step's command and fall back to "wait 0.1" when none is given. The existing calls in the restart test keep compiling and keep stepping as they do. Ride stops at the first "error:" in its log, fails on it with that text, and otherwise puts the whole log into the message when the goal is missed. The side effect is that the banner ride may take 1200 steps instead of 600. That costs time only in a run that is failing anyway, so I accept it.

The riding decisions themselves must not move. Take a banner at z 240 with the bike at z 233: the distance is 7, below 8, so 240 is recorded and a crouching run that is not yet down gets "swipe down". The ride then ends once the bike reaches z 242 or dies. Both the present loop and the new one do this. Crouching still goes before jumping, and a hole closer than 12 still brings "swipe up" unless the bike is already in the air. The goal is the old loop condition turned round, with the death test kept first.

Once Ride returns from the banner course, either the bike is dead or it is at least 2 past a recorded banner. A position of 0 therefore means that it died before coming near one, and I want that said outright, with the cause of death, before the comparison with "Banner". Without it, a crouching bike that dies early at something else reads like a failed crouch.

In the restart test the two seeds are checked unevenly. After seed 1's 30 seconds only the queued switch and the log are looked at, so a run that had left the bike would pass although the test's name promises a whole next run. Seed 4 checks the minigame type but not that the queue is empty. I give each the check it lacks. I expect both to hold, since seed 4 already demands MINIGAME02 and seed 1 already demands an empty queue, but the seed 1 type has to be confirmed by running it.

I leave out an isAlive check after the Restart. Whether ForcedInvincibility survives a Restart lies outside these tests, and a bike without steering could fairly die within 30 seconds. What the tests should pin down is narrower: an error anywhere in a ride fails it, a missed goal shows its log, a banner was really met, and both restarts end on the bike with no switch queued. Every existing assertion on the outcome keeps its strength, including the mission count of 1 when crouching and 0 when standing.

@@ -14,14 +14,15 @@
 		return new Play(Play.SaveWith(new[] { "tutorial b False", "firstMinigameEver i 1", "currentMinigame i 1", "hasLondon b True", "hasTokyo b True", "hasMoscow b True" }.Concat(save).ToArray()));
 	}
 
-	/// <summary>Rides on (at most two minutes) until the condition holds.</summary>
-	static string Ride(Play p, System.Func<bool> until)
+	/// <summary>Rides on (at most 1,200 steps, two minutes of waiting) until the condition holds; an error in the log ends the ride and fails it.</summary>
+	static string Ride(Play p, System.Func<bool> until, System.Func<string> step = null)
 	{
 		string s = "";
-		for (int i = 0; i < 1200 && !until(); i++) {
-			s += p.Run("wait 0.1");
+		for (int i = 0; i < 1200 && !until() && !s.Contains("error:"); i++) {
+			s += p.Run(step == null ? "wait 0.1" : step());
 		}
-		Assert.True(until());
+		Assert.DoesNotContain("error:", s);
+		Assert.True(until(), "The ride missed its goal; its log:\n" + s);
 		return s;
 	}
 
@@ -35,6 +36,15 @@
 		return o != null && o.transform.position.z - bike.transform.position.z < m;
 	}
 
+	/// <summary>What the bike died of: null while it lives, "no obstacle" for a death without one.</summary>
+	static string DeathCause(PlayerController bike)
+	{
+		if (bike.isAlive) {
+			return null;
+		}
+		return GM.deathObstacle == null ? "no obstacle" : GM.deathObstacle.name;
+	}
+
 	[Fact]
 	public void ARestartWhileTheSwitchIsQueuedBesideATLeavesTheNextRunWhole()
 	{
@@ -44,6 +54,7 @@
 		string s = p.Run("press UIManager.Play") + Ride(p, () => GM.levelManager.twoSwitch);
 		s += p.Run("key Escape", "press UIManager.Restart", "wait 30");
 		Assert.False(GM.levelManager.twoSwitch);
+		Assert.Equal(GameManager.minigameType.MINIGAME02, GM.currentMinigameType);
 		Assert.DoesNotContain("error:", s);
 		// Seed 4: the second switch is turned down; it goes back to the pool, and the next run stays on the bike.
 		p = Bike(4);
@@ -52,6 +63,7 @@
 		s += p.Run("wait 3", "key Escape", "press UIManager.Restart");
 		Assert.DoesNotContain(Object.FindAll<Track>(), t => t.gameObject.activeSelf && !GM.levelManager.trackList.Contains(t));
 		s += p.Run("wait 10");
+		Assert.False(GM.levelManager.twoSwitch);
 		Assert.Equal(GameManager.minigameType.MINIGAME02, GM.currentMinigameType);
 		Assert.DoesNotContain("error:", s);
 	}
@@ -62,14 +74,23 @@
 		foreach (bool crouch in new[] { true, false }) {
 			Play p = Bike(2, "activeMissionIDs s 10$6$12$");
 			PlayerController bike = GM.minigame02Manager.players[0];
-			p.Run("press UIManager.Play");
 			float banner = 0;
-			for (int i = 0; i < 600 && bike.isAlive && (banner == 0 || bike.transform.position.z < banner + 2); i++) {
+			string s = p.Run("press UIManager.Play");
+			s += Ride(p, () => !bike.isAlive || (banner != 0 && bike.transform.position.z >= banner + 2), () => {
 				Obstacle b = Ahead(bike, "Banner");
-				banner = banner == 0 && Within(bike, b, 8) ? b.transform.position.z : banner;
-				p.Run(crouch && Within(bike, b, 8) && !bike.isCrouching ? "swipe down" : Within(bike, Ahead(bike, "Hole"), 12) && !bike.isJumping ? "swipe up" : "wait 0.1");
-			}
-			Assert.Equal(crouch ? null : "Banner", bike.isAlive ? null : GM.deathObstacle.name);
+				bool near = Within(bike, b, 8);
+				if (banner == 0 && near) {
+					banner = b.transform.position.z;
+				}
+				if (crouch && near && !bike.isCrouching) {
+					return "swipe down";
+				}
+				return Within(bike, Ahead(bike, "Hole"), 12) && !bike.isJumping ? "swipe up" : "wait 0.1";
+			});
+			Assert.DoesNotContain("error:", s);
+			// The ride ends at a death or past a banner: without a banner the bike died too early.
+			Assert.True(banner != 0, "The bike met no banner; it died of: " + DeathCause(bike));
+			Assert.Equal(crouch ? null : "Banner", DeathCause(bike));
 			Assert.Equal(crouch ? 1f : 0f, GM.collectableManager.activeMissionList.Single(m => m.statType == CollectableManager.statType.OBSTACLES_PASSED_BELOW).curValue);
 		}
 	}
